When the stored text of one of these columns cannot be read as its integer type, the getter fails with the parser's own exception. That exception does not say which column was being read. With six integer columns behind near-identical getters, whoever investigates has to guess which one holds the bad value.

A failed read should name the column, show the text found there and say which integer type was expected. This should cover malformed, out-of-range and missing text alike. Callers must still get the same kind of exception, with the original attached as the inner exception. Successful reads must return what they return today.

Every getter here has the same shape: it asks FileController.GetField for a column's text and hands the result straight to Int64.Parse or Int16.Parse in a single expression. That is fine while the text is a valid number. When it is not, the exception comes from the parser, which was given only a string and has no idea that the string came from a column, let alone which one.

The column name is known at the moment of failure, because it is a literal in the same expression, but nothing carries it into the exception. The stack trace does not reliably fill the gap either. It may name the getter, but a small accessor can be inlined in an optimised build, and often only the message reaches whoever investigates. The name should be in the message itself.

Take PKn_OpeLP with the stored text "5.0". Today Int16.Parse throws a FormatException that talks about a badly formed input string and never mentions PKn_OpeLP. With the new code the caller still receives a FormatException, but its message reads: Column PKn_OpeLP holds "5.0", which cannot be read as Int16. The parser's own exception sits underneath as InnerException.

Now take PKn_OpeTyp with the text "40000". That lies above the Int16 maximum of 32767, so the present line throws an OverflowException. The new line throws an OverflowException too, and its message names PKn_OpeTyp, the text "40000" and Int16. Naming the type matters in this case, since the same text would be perfectly good in one of the Int64 columns, and a reader who sees only the number would not understand the complaint.

The exception kinds have to stay put. The comments beside PKn_OpeTyp and PKn_OpeLP already promise OverflowException and FormatException, and a caller may well catch one of them by type. So I do not want a new exception class, and I do not want to fold everything into one general kind. Each kind is caught and rethrown as the same kind, which also keeps those two comments true as they stand.

Missing text is the third way a parse can fail: both parsers throw ArgumentNullException when given null. The column headings say NOT NULL, so this should be rare, but it is exactly the sort of surprise where the column name helps most. I treat it like the others and let the message say "no text at all" instead of printing empty quotes, so that null and an empty string can be told apart. One small difference follows: the constructor that takes a message and an inner exception leaves ParamName unset on the outer exception. The parser's parameter name told a caller nothing about the column, and the original is still attached.

I considered putting a try block in each getter. That would repeat three catch clauses six times, and the copies would drift apart. A single private helper, ReadColumn, can fetch the text, parse it and handle failure, so each getter shrinks to a column name and a parser. That also means the column name appears only once per read, and the name in the message cannot differ from the name that was fetched.

TryParse was the other candidate, and I reject it. It answers only yes or no, so I would have to work out afterwards whether the text was malformed or out of range in order to throw the right kind. Letting the existing parsers throw gives me that distinction for free. It also means the accepted input is precisely what it is now: the helper receives Int64.Parse or Int16.Parse as a delegate, so "+5" and " 5" still read as 5 in PKn_OpeLP.

The helper is generic over the result type, with the type argument written out in each getter. Spelling out Int64 or Int16 makes the compiler pick the parser overload that takes one string, and typeof(T).Name supplies the type name for the message without a further argument. Func comes from the System namespace, which is already imported, so no new using line is needed. The delegate adds a trivial cost to each read, next to a field lookup that probably costs more.

The GetField call stays outside the try block on purpose. If the runtime itself throws, for instance because no record is available, that is not a parsing problem, and dressing it up as bad column text would mislead. Such exceptions travel to the caller untouched. It also keeps the note in the PKn_PSaID getter accurate: each access still makes one GetField call and one parse, with nothing remembered in between.

Writing does not need the same treatment. According to the header, each write turns an integer into text with ToString, and there is no stored text to misread on that path. The header does need a few more sentences, because it describes how reads work and should now tell a caller what a failed read looks like. The helpers are private, so the class's public surface stays as it is.

A test should replace or prepare the field source so that a chosen column returns chosen text. For each of the six getters it should check that malformed text gives a FormatException whose message contains that column's own name, since a mistyped name is the likeliest slip. It should also check "40000" in an Int16 column for OverflowException, null for ArgumentNullException, and a non-null InnerException in all three cases. Finally, it should confirm that valid values, including a signed one, come back unchanged, and that an exception thrown by GetField arrives unwrapped.

@@ -3,6 +3,10 @@
  * Hydra.Runtime.FileController with the column name and the current Hydra.HydraThread.Id. All six
  * are integers. Each read parses stored text with Int64.Parse or Int16.Parse, and each write uses
  * ToString.
+ *
+ * A read that cannot be parsed throws the same kind of exception as the parser does
+ * (FormatException, OverflowException or ArgumentNullException). Its message names the column, the
+ * text found there and the expected type, and the parser's exception is the InnerException.
  */
 using System;
 
@@ -15,6 +19,40 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PicoStanowiskaOperatorzy
     {
+        // Fetches the text of one column and parses it. GetField stays outside the try block, so
+        // its own exceptions reach the caller as they are.
+        private static T ReadColumn<T>(string column, Func<string, T> parse)
+        {
+            string text = Hydra.Runtime.FileController.GetField(column, Hydra.HydraThread.Id);
+            try
+            {
+                return parse(text);
+            }
+            // Each kind is rethrown as the same kind, because callers may catch it by type.
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, text, typeof(T)), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // This constructor takes a message first, not a parameter name.
+                throw new ArgumentNullException(DescribeFailure(column, text, typeof(T)), ex);
+            }
+        }
+
+        // Builds the message for a column whose text could not be parsed.
+        private static string DescribeFailure(string column, string text, Type expected)
+        {
+            // Null is worded differently from an empty string, which shows as "".
+            string found = text == null ? "no text at all" : "\"" + text + "\"";
+            return "Column " + column + " holds " + found
+                + ", which cannot be read as " + expected.Name + ".";
+        }
+
         //---------------------------------------
         // PKn_PSaID  (Int64,NOT NULL)
         //---------------------------------------
@@ -23,7 +61,7 @@
             get
             {
                 // No caching: each access makes one GetField call and one parse.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PKn_PSaID", Hydra.HydraThread.Id));
+                return ReadColumn<Int64>("PKn_PSaID", Int64.Parse);
             }
             set
             {
@@ -38,7 +76,7 @@
             get
             {
                 // Stored text outside -32768 to 32767 throws OverflowException.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PKn_OpeTyp", Hydra.HydraThread.Id));
+                return ReadColumn<Int16>("PKn_OpeTyp", Int16.Parse);
             }
             set
             {
@@ -54,7 +92,7 @@
             {
                 // This setter writes only its own column name. The other PKn_Ope properties need
                 // their own calls.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PKn_OpeFirma", Hydra.HydraThread.Id));
+                return ReadColumn<Int64>("PKn_OpeFirma", Int64.Parse);
             }
             set
             {
@@ -68,7 +106,7 @@
         {
             get
             {
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PKn_OpeNumer", Hydra.HydraThread.Id));
+                return ReadColumn<Int64>("PKn_OpeNumer", Int64.Parse);
             }
             set
             {
@@ -83,7 +121,7 @@
             get
             {
                 // "+5" and " 5" read as 5, while "5.0" throws FormatException.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PKn_OpeLP", Hydra.HydraThread.Id));
+                return ReadColumn<Int16>("PKn_OpeLP", Int16.Parse);
             }
             set
             {
@@ -98,7 +136,7 @@
             get
             {
                 // An Int64 number only. No date conversion is done here.
-                return Int64.Parse(Hydra.Runtime.FileController.GetField("PKn_CzasModyfikacji", Hydra.HydraThread.Id));
+                return ReadColumn<Int64>("PKn_CzasModyfikacji", Int64.Parse);
             }
             set
             {
